On a phone, the payment receive page always gives its header the full height of four entry rows, even when the user only wants to read through the payments already entered. That leaves little room for the list on a small screen. Phone users should be able to hide the entry fields and bring them back from the customer name row, with the page opening with them shown. Typed values must survive hiding, the keyboard should not linger, the customer name must not run under the control, and screen readers should hear what it does. Tablet and desktop stay as they are.

The header grid picks its rows once, when the page is built. On a phone that means an automatic row for the customer name, a one-unit separator row, four rows of 40 units and a last automatic row. Nothing changes them afterwards, so the entry area costs the same height whether somebody is typing a payment or only checking what has been entered.

The cost is easy to work out. With the phone's row spacing of 12 and seven rows there are six gaps, which makes 72 units, plus 160 for the four fixed rows and 1 for the separator. That is 233 units on top of the name and the grid's padding, taking the last automatic row as empty. On a small phone that is a large share of the height, and more so in landscape.

What I want is a way to fold the entry fields away and get them back. The customer name should stay, because it tells the user whose payments these are, and it is also the natural place for the control. So the folded header keeps exactly the first two rows: the name and the separator.

Hiding the views alone would not be enough. The four rows have absolute heights, so they keep their 160 units even with nothing visible in them. Setting those heights to zero is not enough either, because the row spacing still applies between all seven rows and leaves 72 units of gaps. The row definitions themselves have to shrink to two. Then only one gap remains, and the same sum gives 13 units instead of 233, a saving of 220.

I considered switching the phone to the wide arrangement when the device is turned, since the wide branch already exists next to the phone one. It would mean moving the reference controls and the amount grid at run time, and a size-based check could flip the arrangement when the keyboard shrinks the page in the middle of typing. It also does nothing for a phone held upright. An explicit control is smaller and more predictable.

Making the header scroll is another option, but it keeps the same height unless the header is also capped, and it nests one scrolling area close to another. Folding is simpler to understand and leaves the entry rows exactly as they are when shown.

The toggling goes into one method, SetHeaderCollapsed, which sets the visibility of the entry views, the row definitions, the button text, its spoken description and the remembered state. The build code calls it with false right after creating the button, so the starting text and the later texts come from the same place. The two sets of phone rows sit together in PhoneHeaderRows, which the grid's initializer also uses, so the seven-row list is still written only once.

The views to hide are listed explicitly rather than taken from the grid's children by row number. The vertical separator is also a child of the header, but it belongs to the wide layout and is meant to stay hidden on a phone. A loop over everything below the second row would make it appear as soon as the build code calls the method with false. The explicit list holds the serial number, payment mode and reference controls with their labels, and the grid that carries the amount and its button.

Hidden fields must not lose anything. The controls stay in the tree and are only made invisible, so their bindings and whatever has been typed remain. A reference typed before folding is therefore still there on unfolding. Focus needs more care: if the reference or amount field has focus when it disappears, the keyboard can stay up over a page with nothing to type into. So I unfocus both before hiding them. The serial number field is read-only, so I leave it out.

The name label spans both phone columns and has a zero margin today, so a button at the right edge of that row would sit on top of a long name. I give the label a right margin of the button's width plus 8, which makes 80 on a phone. On a tablet the margin still works out to zero on every side, and on desktop it keeps its 10 units at the top. A long name on a phone therefore wraps a little earlier than now, which is the price of having the control in that row.

The button gets a fixed height of 36, with the minimum height set to match, because an application style may well impose a larger minimum. The name row sizes itself to its content and the label's font size is 22, so the row may grow slightly for the button. It uses the Primary colour on a transparent background so that it reads as part of the heading rather than competing with the action buttons. Since "Hide" and "Show" say little by themselves, I also set a semantic description naming the payment entry fields.

Only phones get the button, and the views it controls are only collected there. The method is never reached on other devices, so its phone-only fields cannot be used unset. The wide branch of the row definitions is untouched. The state is held by the page instance and is not saved. The page is reached through a Shell route, so a fresh visit probably builds a new page and starts with the fields shown, which is the safer default on a page whose purpose is taking payments.

Two points remain, and the second lies outside this code and still needs checking. The freed height only helps if the container gives the header an automatic row and the payment list the remaining space, which is the case. Also, if another part of the page sets focus on the reference or amount field, doing so while the fields are hidden will probably have no effect; that seems acceptable, since the user has chosen to hide them.

A test on a phone idiom should check that the page starts with seven header rows, visible entry views and the text "Hide". After one press it should find two rows, every listed view invisible and "Show"; after a second press, the first state again, with the vertical separator still hidden and a typed reference intact. On tablet and desktop it should find no toggle in the header and the same name margins as today. A manual run with the amount field focused should confirm that the keyboard closes on both Android and iOS.

@@ -2,7 +2,8 @@
  * Builds the payment receive page in code: a header for customer, serial number, payment mode,
  * reference and amount entry, a payment data grid with a no-data label, bound totals, and footer
  * buttons. Data and commands reach the controls through bindings by property name. Device idiom
- * and platform choose the margins, sizes and grid positions.
+ * and platform choose the margins, sizes and grid positions. On phone, the header's entry fields
+ * can be hidden to leave more room for the payments.
  */
 using System.Linq;
 using Microsoft.Maui;
@@ -24,6 +25,17 @@
     private CompatGrid.RadDataGrid itemDataGrid;
     private Label PaymentGridNoDataLabelPh;
 
+    private const double HeaderToggleWidth = 72;
+
+    private Grid headerGrid;
+
+    /// <summary>
+    /// Set on phone only, like <see cref="collapsibleHeaderViews"/>.
+    /// </summary>
+    private Button headerToggleButton;
+    private View[] collapsibleHeaderViews;
+    private bool isHeaderCollapsed;
+
     /// <summary>
     /// A tablet is neither phone nor desktop, so it gets the wide layout but the smaller
     /// desktop-only margins and spacing.
@@ -70,7 +82,49 @@
     };
 
     /// <summary>
-    /// On phone, the header has seven rows: the reference moves to row 4 and the amount grid to row
+    /// The collapsed header keeps only the customer name and the separator. The entry rows are left
+    /// out instead of set to zero height, because the row spacing would still apply between them.
+    /// </summary>
+    private static RowDefinitionCollection PhoneHeaderRows(bool isCollapsed) => isCollapsed
+        ? Rows(GridLength.Auto, new GridLength(1))
+        : Rows(
+            GridLength.Auto,
+            new GridLength(1),
+            new GridLength(40),
+            new GridLength(40),
+            new GridLength(40),
+            new GridLength(40),
+            GridLength.Auto);
+
+    /// <summary>
+    /// Hides or shows the entry fields of the phone header. The fields stay in the header while
+    /// hidden, so their bindings and typed values are kept.
+    /// </summary>
+    private void SetHeaderCollapsed(bool isCollapsed)
+    {
+        if (isCollapsed)
+        {
+            // A hidden entry that keeps the focus can leave the keyboard open
+            refNoPh.Unfocus();
+            paymentAmtPh.Unfocus();
+        }
+
+        foreach (var view in collapsibleHeaderViews)
+            view.IsVisible = !isCollapsed;
+
+        headerGrid.RowDefinitions = PhoneHeaderRows(isCollapsed);
+
+        headerToggleButton.Text = isCollapsed ? "Show" : "Hide";
+        SemanticProperties.SetDescription(
+            headerToggleButton,
+            isCollapsed ? "Show payment entry fields" : "Hide payment entry fields");
+
+        isHeaderCollapsed = isCollapsed;
+    }
+
+    /// <summary>
+    /// On phone, the header has seven rows, or two while its entry fields are hidden, and carries
+    /// the button that hides and shows them. The reference moves to row 4 and the amount grid to row
     /// 5, under the two label/value columns. Otherwise both sit in columns 3–5 beside the serial
     /// number and mode rows. The root leaves row 1 as a 3-unit gap between the content and the
     /// footer.
@@ -89,7 +143,10 @@
         {
             VerticalTextAlignment = TextAlignment.End,
             VerticalOptions = LayoutOptions.EndAndExpand,
-            Margin = IsDesktop ? new Thickness(0, 10, 0, 0) : new Thickness(0),
+            // On phone, the right margin keeps a long name clear of the toggle button
+            Margin = IsDesktop
+                ? new Thickness(0, 10, 0, 0)
+                : new Thickness(0, 0, IsPhone ? HeaderToggleWidth + 8 : 0, 0),
             TextColor = GetResource<Color>("Primary"),
             FontSize = 22
         };
@@ -243,10 +300,10 @@
         paymentAmountGrid.Children.Add(paymentAmountBorder);
         paymentAmountGrid.Children.Add(addButton);
 
-        var headerGrid = new Grid
+        headerGrid = new Grid
         {
             RowDefinitions = IsPhone
-                ? Rows(GridLength.Auto, new GridLength(1), new GridLength(40), new GridLength(40), new GridLength(40), new GridLength(40), GridLength.Auto)
+                ? PhoneHeaderRows(false)
                 : Rows(GridLength.Auto, new GridLength(1), GridLength.Auto, GridLength.Auto, GridLength.Auto),
             Padding = new Thickness(10),
             RowSpacing = IsDesktop ? 20 : 12,
@@ -266,6 +323,41 @@
         headerGrid.Children.Add(refNoBorder);
         headerGrid.Children.Add(paymentAmountGrid);
 
+        if (IsPhone)
+        {
+            // The vertical separator is left out: it is never visible on phone
+            collapsibleHeaderViews = new View[]
+            {
+                srNoLabel,
+                srNoBorder,
+                paymentModeLabel,
+                paymentModeComboBox,
+                refNoLabel,
+                refNoBorder,
+                paymentAmountGrid
+            };
+
+            headerToggleButton = new Button
+            {
+                AutomationId = "HeaderToggleBtn",
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                WidthRequest = HeaderToggleWidth,
+                HeightRequest = 36,
+                MinimumHeightRequest = 36,
+                Padding = new Thickness(7, 0),
+                FontSize = 14,
+                BackgroundColor = Colors.Transparent,
+                TextColor = GetResource<Color>("Primary")
+            };
+            headerToggleButton.Clicked += (sender, e) => SetHeaderCollapsed(!isHeaderCollapsed);
+            Grid.SetRow(headerToggleButton, 0);
+            Grid.SetColumn(headerToggleButton, 1);
+            headerGrid.Children.Add(headerToggleButton);
+
+            SetHeaderCollapsed(false);
+        }
+
         var headerBorder = new Border
         {
             BackgroundColor = GetResource<Color>("LightBgFrame"),
